The time picker's minute list always offers every minute from 0 to 59. For bookings or sign-in slots that only use quarter-hours or five-minute marks, picking from 60 entries is tedious and invites odd times. The picker should accept a minute interval from its host and list only those minutes. An incoming time that falls between two entries should be rounded to the nearest one, carrying into the next hour if needed, so that what is shown is what OK returns. An interval that does not divide the hour evenly should be rejected clearly. The default must keep today's behaviour.

Today the component builds three option lists in OnInitialized. SetMinutes loops `for (var i = 0; i < 60; i++)` and gives each entry the key and label `i.ToString()`, so the minute dropdown always has sixty entries. It then preselects whichever entry equals `Value?.Minute`. SetHours and SetAmPm read `Value?.Hour` directly, and GetResult rebuilds today's date from SelectedHour, SelectedMinute and IsPMSelected. Nothing lets the host thin out the minute list, even though many uses of a sign-in time only care about five- or fifteen-minute marks.

The obvious fix is a new `MinuteStep` parameter that defaults to 1, with the loop stepping by it: `i += MinuteStep`. With the default of 1 the list, the keys and the preselection are exactly what they are now, so existing hosts that never set the parameter see no difference. TimePickerModalComponent derives from this base and probably renders Hours, Minutes and AmPm from its markup. Because the list stays a plain `List<SelectComponentOptionModel>`, that markup needs no change.

Just changing the loop is not enough, though, and this is where the real design lies. If Value is 10:07 and the step is 15, the list holds 0, 15, 30 and 45. SelectedMinute would still be 7, and no entry would carry IsSelected. The dropdown would show something other than 7, yet pressing OK without touching it would return 10:07, because GetResult reads SelectedMinute directly. The displayed state and the returned state would disagree. So the incoming minute has to be snapped onto the list before anything is preselected.

I round to the nearest multiple of the step, with halves going up. I use `Math.Round(minute / (double)MinuteStep, MidpointRounding.AwayFromZero)`, which for non-negative minutes means up. I considered always rounding down, which would avoid any carry. But that turns 10:14 into 10:00 when 10:15 is obviously closer, and a picker that moves a time by almost a whole step surprises users more than one that carries into the next hour.

Rounding to the nearest entry can produce 60, for example 53 with a step of 15 gives 3.53 steps, rounded to 4, which is 60. That must become minute 0 of the next hour, and 23 must wrap to 0. Wrapping is consistent with GetResult, which always builds on `DateTime.Now.Date` and never keeps the incoming date. The carry changes the hour, and in 12-hour mode it can also flip the AM/PM choice: 11:53 with a step of 15 is 12:00 PM, not 11:00 AM. So the hour preselection and the AM/PM preselection must both use the snapped hour, not `Value.Hour`.

For that reason I compute the snapped time once, in a SetInitialTime step that runs in OnInitialized before the three list builders. It stores the result in two private properties, InitialHour and InitialMinute, in the same private auto-property style as ModalInstance. When Value is null both stay null, so the existing null paths keep working. GetHourByTimeFormat returns null for a null hour, SelectedMinute stays null, and the lifted comparison `InitialHour >= 12` is false, so AM is preselected exactly as the old comment describes for a null Value. SetHours now passes InitialHour into GetHourByTimeFormat, which takes a `double?`, so the `int?` converts implicitly. SetMinutes assigns InitialMinute to SelectedMinute, and SetAmPm compares InitialHour. I update the comment in SetAmPm, because it speaks about Value directly.

Here is the first example worked through. With Value 10:07, TimeFormat "hh:mm tt" and no step given, the old and new code agree. There are sixty minute entries, SelectedMinute is 7, SelectedHour is 10, and AM is chosen. With MinuteStep 15 the new code snaps 7 to 0, since 7/15 is about 0.47. The minute list is 0, 15, 30, 45 with 0 selected, SelectedHour is 10, and OK returns 10:00 today.

Here is the second example. With Value 11:53 and MinuteStep 15, the minute snaps to 60, which carries to hour 12 and minute 0. GetHourByTimeFormat maps 12 to index 0, the entry labelled "12". IsPMSelected is true. On OK, GetHourIn24Format turns index 0 with PM into 12, so the result is 12:00. Under the old code the same Value preselected index 11, AM, and minute 53. That is correct for a step of 1, and it is still what happens when MinuteStep is 1, because rounding a whole number of one-minute steps leaves it unchanged.

The step also needs a valid range. Zero would make the loop never advance, and a negative value would never end either. A value above 60 yields only 0, which is harmless but certainly a mistake. A step like 7 gives an uneven last gap from 56 to 60, and its rounding then carries oddly. I therefore accept only values from 1 to 60 that divide 60 evenly, and I throw ArgumentOutOfRangeException naming MinuteStep and carrying the bad value. Parameters are assigned before OnInitialized runs, so checking there happens before any list is built, and no half-populated state can render. The default of 1 passes, so no existing host can hit the new exception. A step of 60 is allowed and gives a single 0 entry, with every minute rounding to 0 or carrying to the next hour.

Another question is what SelectedMinute means. OnChangeMinute parses the key, and the doc comment on OnChangeHour says the keys parse back to list indexes. For hours that stays true. For minutes I keep the key as the minute value itself, `i.ToString()` where i now advances by the step, because GetResult adds SelectedMinute as minutes. Turning the key into an index would force a multiplication in GetResult and break the simple relation that key equals minute. With a step of 1 the index and the value are the same number, which is why the old comment happened to be accurate. I rewrite that comment to say that hour keys are indexes and minute keys are minute values, and I give SelectedMinute its own summary saying it holds a minute that is a multiple of MinuteStep. The file header also gains a sentence about the optional interval and the rounding of the incoming Value.

Some things deliberately stay as they are. Minute labels remain unpadded numbers, GetResult still treats a missing part as 0, and the hour labels are still cut at TimeSeparator. Its comment example of choosing only 30 minutes still holds for any step that lists 30. As with the other lists, OnInitialized builds everything once, so changing MinuteStep after the modal has opened has no effect. That matches how TimeFormat already behaves.

Tests should pin down several things. The default step gives sixty minute entries, keys 0 to 59, and the old preselection. A step of 15 gives exactly 0, 15, 30 and 45. A Value of 10:07 preselects 0, and 10:08 preselects 15. A Value of 11:53 with step 15 preselects hour index 0 and PM in "hh:mm tt", and hour 12 in "HH:mm". A Value of 23:58 with step 5 wraps to index 0 with AM, and OK then yields 00:00 today. A null Value leaves hour and minute unselected with AM. Steps of 0, -5, 7 and 61 each throw ArgumentOutOfRangeException during initialisation.

@@ -1,7 +1,10 @@
 /*
  * Modal body that lets the user choose an hour, a minute and, for 12-hour formats, AM or PM, then
  * closes with the chosen time on today's date. OnInitialized builds the option lists once and
- * preselects them from the incoming Value. The change handlers update the selected fields, and
+ * preselects them from the incoming Value. The minute list can be thinned to an interval such as 5
+ * or 15 through MinuteStep; the incoming Value is then rounded to the nearest listed minute, which
+ * may carry into the next hour, before anything is preselected. The change handlers update the
+ * selected fields, and
  * OnOk turns them back into a 24-hour time through GetResult. Closing without OK returns a
  * cancelled result.
  */
@@ -47,6 +50,10 @@
         /// </summary>
         protected double? SelectedHour { get; set; }
 
+        /// <summary>
+        /// The minute itself, one of the entries of the minute list and so a multiple of MinuteStep.
+        /// It stays null until a value is given or chosen.
+        /// </summary>
         protected double? SelectedMinute { get; set; }
 
         [Parameter]
@@ -55,8 +62,31 @@
         [Parameter]
         public string TimeSeparator { get; set; } = ":";
 
+        /// <summary>
+        /// Distance in minutes between two entries of the minute list, for example 15 for 0, 15, 30
+        /// and 45. It must be between 1 and 60 and divide 60 evenly; the default of 1 lists every
+        /// minute.
+        /// </summary>
+        [Parameter]
+        public int MinuteStep { get; set; } = 1;
+
+        /// <summary>
+        /// Hour of the incoming Value, 0 to 23, after its minutes are snapped to MinuteStep, or null
+        /// when there is no Value. Snapping can carry into the next hour.
+        /// </summary>
+        private int? InitialHour { get; set; }
+
+        /// <summary>
+        /// Minute of the incoming Value snapped to the nearest multiple of MinuteStep, or null when
+        /// there is no Value.
+        /// </summary>
+        private int? InitialMinute { get; set; }
+
         protected override void OnInitialized()
         {
+            ValidateMinuteStep();
+            SetInitialTime();
+
             SetHours();
             SetMinutes();
 
@@ -74,8 +104,8 @@
         }
 
         /// <summary>
-        /// Keys are the integer strings built in SetHours and SetMinutes, so parsing one gives back
-        /// its list index.
+        /// Hour keys are the list indexes built in SetHours and minute keys are the minute values
+        /// built in SetMinutes, so parsing a key gives back the hour index or the minute itself.
         /// </summary>
         protected void OnChangeHour(string value) => SelectedHour = double.Parse(value);
 
@@ -85,8 +115,8 @@
 
         private void SetHours()
         {
-            int? currentHour = Value?.Hour;
-            SelectedHour = GetHourByTimeFormat(currentHour);
+            // The snapped hour, not Value.Hour, so that 10:58 with a step of 5 preselects 11.
+            SelectedHour = GetHourByTimeFormat(InitialHour);
 
             var numberOfHours = Is12HourClock ? 12 : 24;
 
@@ -108,10 +138,9 @@
 
         private void SetMinutes()
         {
-            int? currentMinute = Value?.Minute;
-            SelectedMinute = currentMinute;
-
-            for (var i = 0; i < 60; i++)
+            SelectedMinute = InitialMinute;
+
+            for (var i = 0; i < 60; i += MinuteStep)
             {
                 Minutes.Add(new SelectComponentOptionModel
                 {
@@ -124,11 +153,59 @@
 
         private void SetAmPm()
         {
-            // A null Value makes the lifted comparison false, so AM is preselected.
-            IsPMSelected = Value?.Hour >= 12;
+            // A null Value leaves InitialHour null, which makes the lifted comparison false, so AM is
+            // preselected. The snapped hour is used, so 11:58 with a step of 5 preselects PM.
+            IsPMSelected = InitialHour >= 12;
 
             AmPm.Add(new SelectComponentOptionModel { Key = "AM", Value = "AM", IsSelected = IsPMSelected == false });
             AmPm.Add(new SelectComponentOptionModel { Key = "PM", Value = "PM", IsSelected = IsPMSelected == true });
+        }
+
+        private void ValidateMinuteStep()
+        {
+            if (MinuteStep < 1 || MinuteStep > 60 || 60 % MinuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MinuteStep),
+                    MinuteStep,
+                    "MinuteStep must be between 1 and 60 and divide 60 evenly.");
+            }
+        }
+
+        private void SetInitialTime()
+        {
+            if (Value == null)
+            {
+                InitialHour = null;
+                InitialMinute = null;
+                return;
+            }
+
+            var hour = Value.Value.Hour;
+            var minute = SnapMinute(Value.Value.Minute);
+
+            // Rounding up past the last entry of the list reaches 60, which is minute 0 of the next
+            // hour. 23:58 with a step of 5 therefore wraps to 00:00, matching a result that is
+            // always built on today's date.
+            if (minute >= 60)
+            {
+                minute = 0;
+                hour = (hour + 1) % 24;
+            }
+
+            InitialHour = hour;
+            InitialMinute = minute;
+        }
+
+        /// <summary>
+        /// Rounds a minute to the nearest multiple of MinuteStep with halves rounding up, so 7
+        /// becomes 0 and 8 becomes 15 with a step of 15. The result can be 60.
+        /// </summary>
+        private int SnapMinute(int minute)
+        {
+            var steps = (int)Math.Round(minute / (double)MinuteStep, MidpointRounding.AwayFromZero);
+
+            return steps * MinuteStep;
         }
 
         private double? GetHourByTimeFormat(double? hour)
